When a report is opened whose stored template or filter ID is no longer among the entities given to the lookup, the edit control still takes that ID as the chosen value. The box has no name to show for it, so it looks empty, yet the dead ID comes back as a parameter and can be saved again. What the user sees and what the control returns should agree. An ID missing from the list, including an empty or absent list, should count as nothing chosen, and the box should say that the stored entity was not found until something is chosen or the controls are cleared.

Fill does two things: it turns the given entities into a list for the lookup's data source, and it assigns selectedId to EditValue. Nothing connects the two. The ID is assigned whether or not any entity in the list carries it, so the control trusts the caller's stored ID completely, even when the list given in the same call contradicts it.

GetParameters trusts it just as much. Its only test is that EditValue is not null, and any other value is turned into a string and handed out under TemplateParameterName or FilterParameterName. So an ID with no entity behind it travels straight through the control, although its comment says that only chosen values become parameters.

On screen it looks different. CreateLookUp sets ValueMember to ID and DisplayMember to Name, and the text for an empty value to an empty string. For an ID without a row there is no name to display, so the box most likely comes out blank, just like one where nothing was ever chosen. The user sees no filter, while the control reports one.

Take templates with IDs 3 and 7 and a stored ID of 5. At present EditValue becomes 5, the box has nothing to show, and GetParameters yields the pair of TemplateParameterName and "5". With the new behaviour EditValue is null, the box reads "(nie znaleziono, ID: 5)", and no template parameter comes out. With a stored ID of 7 both behave alike: EditValue is 7 and the pair carries "7".

The place to settle this is Fill, because it is the one point where the list and the ID are both at hand, and both public fill methods go through it. I could instead make GetParameters look each value up in the data source, but then EditValue would still hold the dead ID, and anything reading the internal lookups directly would keep seeing it. Deciding once, when the value enters the control, leaves the check in GetParameters sound as it stands.

Clearing the value silently would make the box and the result agree, but it would hide something important. A missing filter treated as no filter probably means that the report covers more rows than its author wanted. The user should learn that a stored choice has gone, and be able to pick another before saving. That is why the box carries a notice with the old ID, in Polish like the rest of the captions in this control. I keep it to plain ASCII letters so it does not depend on how the source is encoded.

NullText is the natural carrier for that notice. The lookup already uses it for the empty state, and it is display text only, so it never turns up in EditValue and cannot leak into the parameters. Adding an artificial row for the missing entity would be worse: the user could choose it, and it would need an entity built just for display.

Because NullText outlives the moment it is set, it has to be reset wherever it stops being true. A later fill with a valid or null ID sets it back to an empty string, and so does ClearControls, otherwise a cleared control would still complain about the previous report. I put the pair of assignments into one small helper, SetChoice, so the text and the value cannot drift apart. It sets the text first, so that an emptied box already has the right text when its value changes.

There is one more way for the notice to go stale. The user may choose an entity and then empty the box again, and the old message should not come back, because the blank is now their own decision. A handler on EditValueChanged resets NullText as soon as the value is not null. It does nothing for a null value, so it does not wipe the notice when Fill itself replaces an earlier choice with null.

A null source already becomes an empty list, and I keep that. It does mean that a stored ID given together with a null or empty list is now treated as missing, where today it would be kept. I think that is right, since the box could not name it either way. If some caller sets the ID first and supplies the list in a later call, it has to pass the ID again with the list; the signature already asks for both together, so this is probably what happens, but it is worth checking. A null ID skips the search altogether and simply leaves the box empty.

The public and protected signatures do not change, so GroupReportAutomaticParametersEditControl and IndividualReportAutomaticParametersEditControl, which derive from this class, need no change and both gain the behaviour. The parameter names and the format of the values stay as they are too; the only difference in the result is that a dead ID is absent. The comment that promises a blank for every empty choice has to be brought in line.

A test should fill templates 3 and 7 with a stored ID of 5 and check that EditValue is null, that NullText contains the 5, and that GetParameters is empty. It should then choose 7, expect the single pair with "7" and an empty NullText, and set the value back to null to see that the notice stays away. The same start followed by ClearControls should leave NullText empty, and one case for the filter lookup with a null source and a stored ID would pin down the shared path.

@@ -1,6 +1,8 @@
 /*
  * Edits two report parameters through lookups over named entities: a template and a row filter,
  * each stored by ID. Callers fill the lookups with FillTemplates and FillFiltersAndSelect.
+ * A selected ID that is not among the given entities is not kept; the lookup stays empty and
+ * shows a notice with that ID instead.
  * GetParameters then turns the chosen IDs into ReportAutomaticParameter entries under names that
  * the derived class supplies, and each lookup also keeps its name in its Tag.
  */
@@ -22,6 +24,9 @@
     /// </summary>
     public abstract class TemplateReportAutomaticParametersEditControl : BaseReportAutomaticParametersEditControl
     {
+        // Shown in an empty lookup whose stored ID has no entity on the list.
+        private const string MissingEntityTextFormat = "(nie znaleziono, ID: {0})";
+
         private LayoutControl layoutControl;
         private LayoutControlItem itemTemplate;
         private LayoutControlItem itemFilter;
@@ -52,11 +57,19 @@
 
         public string LabelFilterText { set => itemFilter.Text = value; }
 
+        /// <summary>
+        /// Fills the template lookup and selects the given template. An ID that is not among the
+        /// templates leaves the lookup without a choice and with a notice about the missing one.
+        /// </summary>
         public void FillTemplates(IEnumerable<NamedEntityBase> templates, int? selectedTemplateId)
         {
             Fill(lueTemplate, templates, selectedTemplateId);
         }
 
+        /// <summary>
+        /// Fills the filter lookup and selects the given filter. An ID that is not among the
+        /// filters leaves the lookup without a choice and with a notice about the missing one.
+        /// </summary>
         public void FillFiltersAndSelect(IEnumerable<OperatorViewFilter> filters, int? selectedFilterId)
         {
             // A sequence of OperatorViewFilter is passed where NamedEntityBase is expected,
@@ -75,15 +88,17 @@
 
         public override void ClearControls()
         {
-            lueTemplate.EditValue = null;
-            lueFilter.EditValue = null;
+            // A notice about a missing entity goes away together with the choice.
+            SetChoice(lueTemplate, null, string.Empty);
+            SetChoice(lueFilter, null, string.Empty);
         }
 
         public override IList<ReportAutomaticParameter> GetParameters()
         {
             var parameters = new List<ReportAutomaticParameter>();
             // Only chosen values become parameters, so with nothing chosen the list is empty; a
-            // template with ID 5 gives the pair (TemplateParameterName, "5").
+            // template with ID 5 gives the pair (TemplateParameterName, "5"). A stored ID that
+            // Fill did not find on the list is not a chosen value.
             if (lueTemplate.EditValue != null)
                 parameters.Add(ReportAutomaticParameter.CreateNew(TemplateParameterName, lueTemplate.EditValue.ToString()));
             if (lueFilter.EditValue != null)
@@ -94,22 +109,44 @@
         private static void Fill(LookUpEdit lookUp, IEnumerable<NamedEntityBase> entities, int? selectedId)
         {
             // A null source becomes an empty list, so the lookup always has a data source.
-            lookUp.Properties.DataSource = (entities ?? Enumerable.Empty<NamedEntityBase>()).ToList();
-            // EditValue holds an ID because ValueMember is ID; a null selectedId clears the
-            // choice.
-            lookUp.EditValue = selectedId;
+            var items = (entities ?? Enumerable.Empty<NamedEntityBase>()).ToList();
+            lookUp.Properties.DataSource = items;
+            // An ID without an entity has no name to show, so it must not stay behind as a value
+            // that the user cannot see; the notice tells that the stored choice is gone.
+            if (selectedId.HasValue && !items.Any(entity => entity.ID == selectedId.Value))
+            {
+                SetChoice(lookUp, null, string.Format(MissingEntityTextFormat, selectedId.Value));
+                return;
+            }
+            // A null selectedId clears the choice.
+            SetChoice(lookUp, selectedId, string.Empty);
+        }
+
+        private static void SetChoice(LookUpEdit lookUp, int? id, string emptyText)
+        {
+            // The text goes first, so that it is already right when the value becomes empty.
+            lookUp.Properties.NullText = emptyText;
+            // EditValue holds an ID because ValueMember is ID.
+            lookUp.EditValue = id;
         }
 
         private static LookUpEdit CreateLookUp(string name, string tag)
         {
             var lookUp = new LookUpEdit { Name = name, Tag = tag };
             // The lookup stores the ID and shows the Name, both in the box and in its single
-            // headerless column; an empty choice shows as blank.
+            // headerless column; an empty choice shows as blank unless Fill left a notice.
             lookUp.Properties.ValueMember = nameof(NamedEntityBase.ID);
             lookUp.Properties.DisplayMember = nameof(NamedEntityBase.Name);
             lookUp.Properties.Columns.Add(new LookUpColumnInfo(nameof(NamedEntityBase.Name)));
             lookUp.Properties.ShowHeader = false;
             lookUp.Properties.NullText = string.Empty;
+            // Once something is chosen the notice is out of date, and it must not come back when
+            // the user empties the box again.
+            lookUp.EditValueChanged += (sender, e) =>
+            {
+                if (lookUp.EditValue != null)
+                    lookUp.Properties.NullText = string.Empty;
+            };
             return lookUp;
         }
     }
